On targets that are not cloud devices, the truncate callback never works: a file open there throws as soon as it is asked to change its length, so the native engine gets a failure and the job sees an exception. Cloud targets have their own handling. Truncating a file open for writing on a plain target should give it exactly the requested length, whether shorter or longer with zeros at the end, and leave the handle open at the same position. If shortening fails midway, a half-written file must not be committed. Read-only handles keep failing as they do now.

The starting point is `StreamFile.Truncate`, which does nothing but throw `NotSupportedException`, with a comment that a transport stream cannot change its length. The callback set offers truncation all the same, so any request on a plain target ends in that exception. According to the class summary, a failure hands its exception to `ExceptionHandler` and returns -1, so the native engine gets an error for an operation it is entitled to expect, and the job hears of it as well.

The comment is right about the stream, but not about the file. A stream that is already open has no call to set its length, yet the same class can open a file for writing either keeping its content or emptying it, and can open it for reading. Those pieces are enough to produce a file of any length. The engine selects a different FileIO set for cloud devices, and that one overrides truncation for its own open files, so the gap concerns the plain streams.

Growing is the easy direction. `stream.Size` is already what `Seek` uses as the end of the file, so I can seek there and write zeros until the wanted length is reached. This needs no second stream. I write the zeros in blocks of `BlockSize`, 0x10000 bytes, because an extension could be large and one array of that size would be wasteful.

Shrinking needs the file written again. I have to keep the first `size` bytes somewhere, open the file emptied, and put them back. The obvious home for the kept part is a second file on the target, but that would then have to be renamed over the first, and I have no rename that I know the transport offers. It would also mean two transport streams open at once, which some transports probably do not like. A local temporary file avoids both, and `FileOptions.DeleteOnClose` makes it disappear whatever happens.

Holding the kept part in memory would be shorter still. The callback takes an `int`, so the size can be close to two gigabytes, and a single array of that order inside a backup process is asking for trouble. The temporary file costs local disk space instead, and if it runs out, that happens before anything on the target has been cut.

The order of steps matters most. The temporary file is created first, while the original stream is still open, so a failure there leaves the handle untouched. Then the current stream is finished and disposed, because bytes written through it are only committed by `FinishWrite`, and reading the file back before that could miss them. Only then do I read the kept part, and only after all of it is safe locally do I open the file with truncation.

A failure while reading the kept part leaves the committed file whole. In that case I reopen it for writing without truncation, go back to the former position and let the exception out, so the handle remains usable. A read that returns nothing before `size` bytes have arrived is treated as a failure too, with `EndOfStreamException`; otherwise a short read would quietly become a short file.

A failure while writing the kept part back is worse, and I cannot make it harmless. The new stream is disposed without `FinishWrite`, so half a file is not committed deliberately. Whether the target still has its former content then depends on the transport: some probably empty the file the moment it is opened. What I can guarantee is that the handle does not carry on as if nothing happened. `stream` stays null, and `Read`, `Write`, `Seek` and further truncation go through `OpenStream`, which throws an `IOException` naming the path.

This means `stream` can no longer be readonly, and `Dispose` has to cope with its absence. I move the finish-and-dispose sequence into one method used by both `Dispose` and the shrinking path. It takes the field to null before it calls the transport, so a failed commit is not attempted a second time when the handle is closed. Closing a handle whose stream was lost therefore does nothing and raises nothing; the truncation has already reported the failure.

The position deserves care. The C runtime leaves the file position alone when the length changes, and the native engine follows those conventions, so I read the position first and seek back to it at the end. After shrinking, it may lie beyond the new end. Moving it to the end instead would look tidier but would put the next write at an offset the caller never chose. How each transport treats a seek past the end still has to be checked; it is the same call `Seek` makes today.

Take a writable file of 100,000 bytes, position 20,000, and a request for 70,000. Today `NotSupportedException` is thrown and the length stays 100,000. With the new code, 65,536 and then 4,464 bytes are copied to the local file if the transport fills each request, the target is reopened emptied, the 70,000 bytes are written back, and the position is 20,000 again. The rewritten file is committed when the handle is closed, as any written file is.

Growing a file of 1,000 bytes to 150,000 also throws today. Under the new lines, 149,000 zeros follow the existing content, as two blocks of 65,536 and one of 17,928, and nothing is reopened. A request for exactly the present length only seeks to where the stream already is. A negative size still fails, now with an `ArgumentOutOfRangeException`, and a read-only handle still gets `NotSupportedException`.

To reopen the file, the open file must know its path, so `OpenContext` passes it along. I keep the two-argument constructor, since a derived set may use it; a file built that way has no path and refuses truncation as before. I fetch the file anew from its path for each reopening, because the file object may remember a size from before the commit. The `System.IO` names are written out in full, which avoids any clash with the transport's own types.

A test should use a transport over a local folder and pin the content, length and position after shrinking, growing, an unchanged size and size zero, including data written through the same handle just before the call. With a stream that fails on demand, it should check that a failed read-back leaves the file whole and the handle working, and that a failed write-back never calls `FinishWrite` on the partial stream. Another open handle on the same file may well block the reopening, which is worth trying against a real network share.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The FileIO set over transport sessions (from SessionCache), for targets that are not
-    /// cloud devices: files are transport streams. Open files and folder listings get handles
+    /// cloud devices: files are transport streams, which cannot be cut short, so a file is
+    /// shortened by writing it again. Open files and folder listings get handles
     /// from ContextHandleManager. A failure hands its exception, as a transport exception, to
     /// ExceptionHandler (a full disk ends the job as a full target) and returns -1. While a
     /// backup runs, the listings of its source folders leave out what it does not back up.
@@ -34,6 +35,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The bytes moved at a time when a file changes its length.
+        /// </summary>
+        private const int BlockSize = 0x10000;
+
         private static readonly FileIO fileIO = new WDTransportFileIO().Create();
 
         public static FileIO FileIO
@@ -96,7 +102,8 @@
         protected virtual OpenFile OpenContext(string path, bool write, bool truncate)
         {
             IFile file = GetFile(path);
-            return new StreamFile(write ? file.OpenWrite(truncate) : file.OpenRead(), write);
+            IStream stream = write ? file.OpenWrite(truncate) : file.OpenRead();
+            return new StreamFile(stream, write, path);
         }
 
         protected virtual void RemoveFile(string path)
@@ -259,7 +266,8 @@
         }
 
         /// <summary>
-        /// A file written is finished (committed to the transport) here.
+        /// A file written is finished (committed to the transport) here; Truncate also finishes
+        /// what was written so far when it shortens a file.
         /// </summary>
         protected int Close(int handle)
         {
@@ -277,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives a file open for writing the length size; a longer file is filled with zeros. The
+        /// position stays, even when it is past the new end.
+        /// </summary>
         protected int Truncate(int handle, int size)
         {
             return (int)OnFile(handle, file =>
@@ -498,58 +510,223 @@
             /// origin 0, 1 and 2 are the start, the current position and the end, as in lseek.
             /// </summary>
             public abstract long Seek(long offset, int origin);
+
+            /// <summary>
+            /// Makes the file size bytes long, shorter or longer, and keeps the position.
+            /// </summary>
             public abstract void Truncate(long size);
             public abstract void Dispose();
         }
 
         protected class StreamFile : OpenFile
         {
-            private readonly IStream stream;
             private readonly bool write;
+            private readonly string path;
+
+            /// <summary>
+            /// null once the file is disposed, or when Truncate failed and could not open it again.
+            /// </summary>
+            private IStream stream;
 
             public StreamFile(IStream stream, bool write)
+                : this(stream, write, null)
+            {
+            }
+
+            /// <summary>
+            /// path is the file behind stream; without it the file cannot be truncated.
+            /// </summary>
+            public StreamFile(IStream stream, bool write, string path)
             {
                 this.stream = stream;
                 this.write = write;
+                this.path = path;
+            }
+
+            private IStream OpenStream
+            {
+                get
+                {
+                    if (stream == null)
+                    {
+                        throw new System.IO.IOException("The file is no longer open: " + path);
+                    }
+
+                    return stream;
+                }
             }
 
             public override int Read(byte[] data, int count)
             {
-                return stream.Read(data, count);
+                return OpenStream.Read(data, count);
             }
 
             public override void Write(byte[] data, int count)
             {
-                stream.Write(data, count);
+                OpenStream.Write(data, count);
             }
 
             public override long Seek(long offset, int origin)
             {
-                long start = origin == 0 ? 0 : origin == 1 ? (long)stream.Seek(0, 1) : (long)stream.Size;
-                return (long)stream.Seek((ulong)(start + offset));
+                long start = origin == 0 ? 0 : origin == 1 ? (long)OpenStream.Seek(0, 1) : (long)OpenStream.Size;
+                return (long)OpenStream.Seek((ulong)(start + offset));
             }
 
             /// <summary>
-            /// A transport stream cannot change its length.
+            /// A transport stream cannot be cut short: a file that shrinks is written again with
+            /// the part it keeps. One that grows gets zeros at its end.
             /// </summary>
             public override void Truncate(long size)
             {
-                throw new NotSupportedException();
+                if (path == null || !write)
+                {
+                    throw new NotSupportedException();
+                }
+                if (size < 0)
+                {
+                    throw new ArgumentOutOfRangeException("size");
+                }
+
+                long position = (long)OpenStream.Seek(0, 1);
+                long length = (long)OpenStream.Size;
+
+                if (size < length)
+                {
+                    Shrink(size, position);
+                }
+                else if (size > length)
+                {
+                    Extend(length, size);
+                }
+
+                OpenStream.Seek((ulong)position);
             }
 
             public override void Dispose()
             {
+                Finish();
+            }
+
+            /// <summary>
+            /// Commits what was written and lets the stream go, also when the commit fails.
+            /// </summary>
+            private void Finish()
+            {
+                IStream finished = stream;
+                stream = null;
+
+                if (finished == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (write)
                     {
-                        stream.FinishWrite();
+                        finished.FinishWrite();
                     }
                 }
                 finally
                 {
-                    stream.Dispose();
-                }
+                    finished.Dispose();
+                }
+            }
+
+            private void Extend(long length, long size)
+            {
+                byte[] zeros = new byte[BlockSize];
+                long rest = size - length;
+
+                OpenStream.Seek((ulong)length);
+                while (rest > 0)
+                {
+                    int count = (int)Math.Min(zeros.Length, rest);
+                    OpenStream.Write(zeros, count);
+                    rest -= count;
+                }
+            }
+
+            /// <summary>
+            /// The kept part waits in a local temporary file, so the target has one stream of the
+            /// file open at a time and is not cut before all of that part is read.
+            /// </summary>
+            private void Shrink(long size, long position)
+            {
+                using (System.IO.Stream kept = CreateTemporary())
+                {
+                    Finish();
+
+                    try
+                    {
+                        ReadKept(kept, size);
+                    }
+                    catch
+                    {
+                        // Nothing is cut yet: the handle goes on with the whole file.
+                        stream = GetFile(path).OpenWrite(false);
+                        stream.Seek((ulong)position);
+                        throw;
+                    }
+
+                    WriteKept(kept);
+                }
+            }
+
+            private void ReadKept(System.IO.Stream kept, long size)
+            {
+                IStream source = GetFile(path).OpenRead();
+                try
+                {
+                    byte[] block = new byte[BlockSize];
+                    while (kept.Position < size)
+                    {
+                        int read = source.Read(block, (int)Math.Min(block.Length, size - kept.Position));
+                        if (read <= 0)
+                        {
+                            throw new System.IO.EndOfStreamException();
+                        }
+
+                        kept.Write(block, 0, read);
+                    }
+                }
+                finally
+                {
+                    source.Dispose();
+                }
+            }
+
+            private void WriteKept(System.IO.Stream kept)
+            {
+                IStream target = GetFile(path).OpenWrite(true);
+                try
+                {
+                    byte[] block = new byte[BlockSize];
+                    int read;
+
+                    kept.Position = 0;
+                    while ((read = kept.Read(block, 0, block.Length)) > 0)
+                    {
+                        target.Write(block, read);
+                    }
+                }
+                catch
+                {
+                    // Not finished, so that half a file is not committed.
+                    target.Dispose();
+                    throw;
+                }
+
+                stream = target;
+            }
+
+            /// <summary>
+            /// A local file that is gone once it is closed.
+            /// </summary>
+            private static System.IO.Stream CreateTemporary()
+            {
+                string name = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                return new System.IO.FileStream(name, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, BlockSize, System.IO.FileOptions.DeleteOnClose);
             }
         }
 
